The mission harness always starts at mission 1. To see or check how a later mission plays, the scene-loaded hook, the first load and the first frame all have to be set up by hand, and the scene name has to be typed out again. The entry point should also be able to start the game at any mission from 1 to 15, with the same setup as today. A number with no mission should fail at once, not load a scene that nothing builds. Starting with no argument must still load mission 1 exactly as it does now.

Today `Start()` does three things in a fixed order. It subscribes `Build` to `SceneManager.sceneLoaded`, loads the scene named by the literal "Mission_01_TR", and runs `Host.Frame(0.02f)`. The example program calls `Start()` with no arguments. The tests skip it entirely and call `Build(int)` directly, so they get the objects but not the real load path. Anyone who wants the real path into, say, mission 7 has to copy the three steps and build the scene name by hand.

The scene name format is written down once, in reverse, inside `Build(Scene)`. That method accepts a name only if it is 13 characters long, starts with "Mission_", ends with "_TR" and has a number in positions 8 and 9. Nothing in the class produces that format. So a caller who writes "Mission_7_TR" instead of "Mission_07_TR" gets a scene that fails the length check and loads empty, with no error at all.

I want a `Start(int missionNum)` overload that does what `Start()` does today but for the given mission. `Start()` becomes a one-line call to it with the first mission number, so its behaviour stays exactly the same. Beside it goes a public `SceneName(int)` that builds the name with `ToString("00")`. For 1 that gives "Mission_01_TR", the same literal as before, and for 15 it gives "Mission_15_TR". I also move the parse in `Build(Scene)` into a `TryParseMission` helper that sits next to `SceneName`. That way the writer and the reader of the format live together and are easier to keep in step. The helper keeps the same four conditions in the same order, so every name accepted today is still accepted with the same number. Because the `out` parameter sits at the end of an `&&` chain, the helper has to set it to 0 first, or it is not definitely assigned.

The mission range already exists in the code as a magic number: `isFinalMission` is set from `missionNum == 15`. I add `FirstMission = 1` and `FinalMission = 15` as public constants and use `FinalMission` in that comparison. The final mission, the start-up default and the range check then cannot drift apart. They are public so a caller can loop over every mission without repeating 15.

The range check belongs in `Start(int)`. It throws `ArgumentOutOfRangeException` for anything below `FirstMission` or above `FinalMission`. I write the type as `System.ArgumentOutOfRangeException` rather than adding a `using System;` line, so no short names from the two namespaces collide. The check runs before the `sceneLoaded` subscription. A rejected call therefore leaves no handler attached, and a caller can catch the error and call `Start` again without building every later scene twice.

I leave `Build(int)` without a range check. The tests call it directly with whatever `missionNum` they choose. The scripts it sets up may also behave sensibly for numbers outside the range, so tightening it would change what current callers get. For the same reason `Build(Scene)` keeps its loose parse. A scene called "Mission_20_TR" still builds mission 20 as today, because only the new entry point enforces the range.

I considered taking the scene name itself as the argument. That would let a caller start at "MissionEnding_TR" too. But it would bring back exactly the hand-typed-name problem this change removes, and the ending scene is reached from missions anyway. A number is what the rest of the class works in: `thisMissionNum`, `isFinalMission` and `Build(int)` all take one.

Here are two examples. `Start()` now calls `Start(1)`. That passes the check, subscribes `Build`, loads `SceneName(1)` = "Mission_01_TR" and runs one frame of 0.02, which is identical to the present result. `Start(15)` loads "Mission_15_TR". `TryParseMission` reads 15 from it, and `Build(15)` sets `isFinalMission` to `15 == FinalMission`, which is true. `Start(0)` and `Start(16)` both throw before anything is subscribed or loaded. Today neither call is possible at all.

The class summary is still accurate: it says other scenes load empty, and that is unchanged. The doc comment on `Start()` still says it loads the first mission, which stays true. I add a comment on the new overload naming the accepted range by its constants.

A test should check a few things. `SceneName` should round-trip through the loader for every number from `FirstMission` to `FinalMission`. `SceneName(1)` should equal "Mission_01_TR". `Start` with 0 and with 16 should throw, and `sceneLoaded` should gain no handler when it does. `Start(FinalMission)` should leave a `MissionPlayManager_TR` with `isFinalMission` set. The existing tests that call `Build(1)` and `Build(missionNum)` need no change.

@@ -10,12 +10,35 @@
 public static class MissionScene
 {
 	/// <summary>
+	/// The number of the first mission, which <see cref="Start()"/> loads.
+	/// </summary>
+	public const int FirstMission = 1;
+
+	/// <summary>
+	/// The number of the last mission, the one whose play manager is marked as final.
+	/// </summary>
+	public const int FinalMission = 15;
+
+	/// <summary>
 	/// Builds each scene the game loads from now on, and loads the first mission.
 	/// </summary>
 	public static void Start()
 	{
+		Start(FirstMission);
+	}
+
+	/// <summary>
+	/// Builds each scene the game loads from now on, and loads the given mission, which must lie
+	/// from <see cref="FirstMission"/> to <see cref="FinalMission"/>.
+	/// </summary>
+	public static void Start(int missionNum)
+	{
+		if (missionNum < FirstMission || missionNum > FinalMission)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(missionNum), missionNum, "No such mission.");
+		}
 		SceneManager.sceneLoaded += Build;
-		SceneManager.LoadScene("Mission_01_TR");
+		SceneManager.LoadScene(SceneName(missionNum));
 		Host.Frame(0.02f);
 	}
 
@@ -25,7 +48,7 @@
 		{
 			new GameObject("MissionEnding_TR").AddComponent<MissionEnding_TR>();
 		}
-		else if (scene.name.Length == 13 && scene.name.StartsWith("Mission_") && scene.name.EndsWith("_TR") && int.TryParse(scene.name.Substring(8, 2), out int num))
+		else if (TryParseMission(scene.name, out int num))
 		{
 			Build(num);
 		}
@@ -39,7 +62,7 @@
 
 		MissionPlayManager_TR play = new GameObject("MissionPlayManager_TR").AddComponent<MissionPlayManager_TR>();
 		play.thisMissionNum = missionNum;
-		play.isFinalMission = missionNum == 15;
+		play.isFinalMission = missionNum == FinalMission;
 		play.point_PlayerBase = Point("point_PlayerBase", 0);
 		play.point_EnemyBase = Point("point_EnemyBase", 3000);
 		play.point_Level_1 = Point("point_Level_1", 3000);
@@ -110,4 +133,19 @@
 			if (field.FieldType == typeof(AudioClip) && field.GetValue(script) == null) field.SetValue(script, new AudioClip(field.Name));
 		}
 	}
+
+	/// <summary>
+	/// The name of the scene that holds the given mission, such as Mission_01_TR.
+	/// </summary>
+	public static string SceneName(int missionNum)
+	{
+		return "Mission_" + missionNum.ToString("00") + "_TR";
+	}
+
+	// Reads the mission number back out of a scene name in the form SceneName gives.
+	static bool TryParseMission(string sceneName, out int missionNum)
+	{
+		missionNum = 0;
+		return sceneName.Length == 13 && sceneName.StartsWith("Mission_") && sceneName.EndsWith("_TR") && int.TryParse(sceneName.Substring(8, 2), out missionNum);
+	}
 }
